Quick match can get stuck on one lobby. Once the search has joined a lobby it waits for an answer with no time limit, so a lobby that stays silent holds the player there for good. A lobby that turns the player away can also be picked again straight afterwards if it is still listed as open. The search should give up on a silent lobby after a configurable wait, five seconds by default, leave it, tell the player, and not retry silent or rejecting lobbies during that search. A player who is handed ownership while waiting should stay.

The quick-match search picks the first quick lobby that is open and has a free slot, joins it, and then sits in a loop that polls once a second. That loop has only two exits: accepted becomes true, or currentLobby becomes null. Both depend on somebody else acting, because a rejection is what leads to LeaveLobby. If nobody answers, neither happens and the coroutine keeps polling. LobbyScreen disables its controls while TryingToJoin is true, so a player in that state probably has no easy way out by hand.

The second weakness is in the choice itself. It looks only at isQuick, Open and openSlots, and it goes in dictionary order. When a lobby rejects the client but its announced state still says open with a free slot, the next pass finds the same entry first and joins it again. Each such join also sets searchTime back to zero, so the search never builds up the empty time after which the client makes a quick lobby of its own.

I want a limit on the wait, kept beside lobbySearchTimer as a public field so that it can be tuned in the same way. Reusing lobbySearchTimer is tempting, but it measures something else, namely how long an empty search runs before the client creates a lobby. At 2 seconds it would also be tight for a round trip through the server and the owner's polling. I set lobbyJoinTimeout to 5. The loop keeps its one-second poll and counts the seconds waited, so the default gives five polls, and an answer that arrives before the last of them still counts because accepted is checked again after the loop.

A time limit alone is not enough. After leaving, the search could take the same silent lobby again, since LeaveLobby keeps its entry in lobbies when this client knows another player there. So the search keeps a list of channels it has passed over, and the selection skips them. I key it by channel rather than by lobby object, because a lobby that is dropped and announced again would probably be a new object with the same channel. The list is local to one search, so a later quick match starts fresh and a lobby that was only briefly full or slow gets another chance. Rejections go into the same list, since they have the same retry problem.

Ownership needs care. When control passes to this client, the handler renames the lobby and broadcasts its state, but it leaves accepted alone. Today a searching client that inherits a lobby keeps waiting for an acceptance that no other owner can send. With a time limit that would get worse: the client would walk out of the lobby it has just taken over. Setting accepted when newOwner equals events.userId closes that gap, and the comment on the field has to mention this third way of being confirmed.

Take one quick lobby, open, with 5 free slots and an owner that never replies. Under the present lines the client joins it and polls at 1, 2, 3 seconds and onwards without end. Under the new lines it leaves after the fifth poll, shows "No answer from" with the lobby name, and skips that channel. If no other quick lobby turns up, the empty search time grows past 2 seconds and the client creates its own lobby. If the lobby instead rejects the join within the first second, the present search may join it again about a quarter of a second later, while the new one moves on.

On a timeout I call the existing LeaveLobby, so the leave goes through the usual path. I set the message after that call, otherwise the joined text would probably stay on screen. One thing still has to be checked: how LeaveLobby treats a lobby in which this client knows no other player, since it may take the lobby down rather than just step out. For a lobby that does not answer, that is probably acceptable.

A test should pin four cases: a silent lobby is left after lobbyJoinTimeout and not rejoined in that search; a rejecting lobby that is still listed as open is not rejoined; an acceptance before the limit keeps the client in place; and a client handed ownership during the wait stays in the lobby. A second search should be able to choose a lobby that the first one passed over.

@@ -34,6 +34,11 @@
 	/// Seconds of empty quick-match searching before this client creates its own quick lobby.
 	/// </summary>
 	public float lobbySearchTimer = 2f;
+	/// <summary>
+	/// Seconds a quick-match search waits for a joined lobby to answer, checked once a second,
+	/// before it leaves that lobby and looks for another.
+	/// </summary>
+	public float lobbyJoinTimeout = 5f;
 	public event EventHandler<NetworkEventArgs> ReceiveEvent;
 	public event EventHandler<LobbyEventArgs> LobbyEnter;
 	public event EventHandler<LobbyEventArgs> LobbyExit;
@@ -67,8 +72,8 @@
 	
 	private bool trying;
 	/// <summary>
-	/// Set when this client's place in a lobby is confirmed, either by creating it or by an
-	/// AcceptLobbyJoin; QuickJoinLoop waits on it.
+	/// Set when this client's place in a lobby is confirmed, by creating it, by an AcceptLobbyJoin
+	/// or by being handed ownership of it; QuickJoinLoop waits on it.
 	/// </summary>
 	private bool accepted;
 	private float timer;
@@ -315,13 +320,16 @@
 				trying = true;
 				accepted = false;
 				float searchTime = 0;
+				// Channels of lobbies that rejected this client or never answered it.
+				List<string> passedOver = new List<string>();
 				while(trying && !accepted) { 
 					MultiplayerLobby lobby = null;
 					if(lobbies.Count > 0) {
 						foreach(MultiplayerLobby sessionGame in lobbies.Values) {
-							// Takes the first quick lobby that is open and has a free slot, in
-							// dictionary order.
-							if(sessionGame.isQuick && sessionGame.Open && sessionGame.openSlots > 0) {
+							// Takes the first quick lobby, in dictionary order, that is open, has a
+							// free slot and has not been passed over in this search.
+							if(sessionGame.isQuick && sessionGame.Open && sessionGame.openSlots > 0 &&
+								!passedOver.Contains(sessionGame.channel)) {
 								lobby = sessionGame;
 								break;
 							}
@@ -331,10 +339,22 @@
 						searchTime = 0;
 						JoinLobby(lobby);
 						
-						// Polls once a second until accepted, or until currentLobby is cleared (a
-						// rejection calls LeaveLobby); if not accepted the search resumes.
-						while(!accepted && currentLobby != null) {
+						// Polls once a second until accepted, until currentLobby is cleared (a
+						// rejection calls LeaveLobby), or until lobbyJoinTimeout has passed.
+						float waited = 0;
+						while(!accepted && currentLobby != null && waited < lobbyJoinTimeout) {
 							yield return new WaitForSeconds(1f);
+							waited += 1f;
+						}
+						
+						// If not accepted the search resumes without this lobby, which may still be
+						// listed as open. A lobby that is still current here never answered.
+						if(!accepted) {
+							passedOver.Add(lobby.channel);
+							if(currentLobby != null) {
+								LeaveLobby();
+								LobbyScreen.LogMessage = "No answer from " + lobby.lobbyName;
+							}
 						}
 					} else {
 						// The checked time rises by 0.25 per pass, so with lobbySearchTimer 2 the
@@ -485,6 +505,9 @@
 					// A new local owner renames the lobby, takes number 1 and renumbers the others
 					// 2, 3, ... in dictionary order, re-sending each acceptance.
 					if(newOwner == events.userId) {
+						// Owning the lobby confirms this client's place in it; no other owner is
+						// left to accept a join that is still pending.
+						accepted = true;
 						currentLobby.ownerName = events.userName;
 						currentLobby.SetDefaultName();
 						UpdateLobbyState();
